The 单据管理 dialog shows only one kind of stock document at a time, so nobody can see how 入库, 出库 and 盘点 documents follow each other within a period. It also gives no totals, so the 金额 column has to be added up by hand.

Offer a 全部 choice that lists all three kinds together, newest first. For whatever is listed, show the number of documents and the amount per type and business type, with a 小计 where a type has several business types. The dialog may grow taller. It should still open on 入库, and single-type lists should keep their present order.

Bind_Doc makes a two-way choice today. If the combo text is 盘点 it runs GetProductCheckDr, and for anything else it runs GetProductInOutDr with that text as the filter. The combo holds exactly 入库, 出库 and 盘点, so every search yields one kind of document. Someone asking what happened to the stock last week has to search three times and interleave the results by date in their head.

The second gap sits in the same loop. Each row's allprice is formatted straight into a list cell and then forgotten. Nothing counts the documents or sums the amounts, although every figure needed passes through that loop. The inouttype column is read there as well, which makes it the natural key for a breakdown.

Simply putting 全部 in the combo is not enough. With the present condition that text is not 盘点, so it goes to GetProductInOutDr as a type filter, which probably matches no document at all. Even if an empty filter happened to mean every type to that query, check documents would still be absent, because they come from a different call. I don't want to rest the feature on a guess about how the provider treats an empty type.

So I ask for each type by name, using the calls as they are already made. ReadDocs takes one type, picks the check query or the in/out query exactly as the present condition does, and appends what it reads to a list. For 全部, Bind_Doc calls it for each of the three types in turn. Each reader is disposed before the next query starts, so two readers are never open together here.

The alternative is one combined query in the data layer. It would save two round trips, but it would touch the provider for something the dialog can assemble from results it already understands. The existing comment says both readers return the same column names, which is what makes assembling them here straightforward. Three queries per search over a date range seems an acceptable price.

Order needs a decision. Three results placed end to end would show all 入库 documents, then all 出库, then all 盘点, which defeats the purpose of a timeline. In 全部 mode I therefore sort by addtime, newest first. I sort on the DateTime itself and not on the cell text, since the cell stops at minutes and two documents in the same minute would otherwise lose their order. OrderByDescending is stable, so exact ties stay in the order 入库, 出库, 盘点. A single-type search is not sorted, because its query already decides an order and users should keep seeing it.

To sort and total, I need values and not formatted strings, so the rows go through a small private class, DocRow, holding the decimal amount and the date. Parsing figures back out of the list cells would be shorter but fragile, and it would sum amounts already rounded to two decimals. The cells themselves are filled with the same columns, in the same order and with the same formats as today.

For the totals I group by the row's type and then by business type. If a type has more than one business type, a 小计 row follows for the whole type; with only one, that row would merely repeat the line above it. I deliberately show no grand total. Money that came in, money that went out and the value on a check document are different things, and adding them gives a number that means nothing. The type groups follow the combo's order, so the table does not reshuffle according to whichever document is newest.

Take a period with two 入库 documents of 100.00 and 50.50 under one business type, a third 入库 document of 20.00 under another, and one 出库 document of 30.00. Under the present lines, choosing 入库 lists three rows and no sum, and the 出库 document needs a second search. With the new lines, 全部 lists four rows by date. The totals read 2 documents and 150.50, then 1 and 20.00, then 小计 with 3 and 170.50, and finally 1 and 30.00 for 出库. Choosing 入库 alone gives the same three document rows as now, plus the first three totals.

For ordering, suppose a 盘点 document is entered at 09:00:40 and an 出库 document at 09:00:10 on the same day. Both cells show 09:00, yet 全部 puts the 盘点 document on top because the seconds still count. Today the two can never appear in the same list, so the question does not arise.

An empty period leaves both the document list and the totals empty, since grouping nothing yields no groups. I also clear the totals at the start of Bind_Doc, next to the other two lists. If a query throws, the dialog then does not keep sums from the previous search beside an empty list. The date window, from midnight of the first day to midnight after the last, is computed once and handed to every query, so all three types cover the same period.

The mixed list should not upset selection or deletion. The type stays in the second column of each row, and according to the header description both the detail lookup and the deletion go by that text and not by the combo. Any refill through Bind_Doc recomputes the totals too, so they cannot drift from the rows above them.

The totals need room. I place them under the detail list, 80 pixels high, move both buttons from 448 down to 536 and grow the client height from 484 to 572, which keeps the same gap around the buttons. The totals list goes at the end of the control array so the existing controls keep their relative order. 全部 goes last in the combo for the same reason: indexes 0 to 2 still mean what they mean now. The product panel and the tests both create the form with no arguments, and that keeps working. The combo takes its entries from the same array Bind_Doc walks, so the two cannot disagree about which types exist.

A test should seed at least one document of each type with distinct times, choose 全部 and check that all of them appear newest first. It should then check counts and sums per business type, that 小计 appears only when a type has several, and that a single-type search returns its rows in the query's order. A final case worth pinning is deleting a 盘点 document from the mixed list, then confirming that the row and its share of the totals are gone.

@@ -1,13 +1,16 @@
 /*
- * Lists stock documents within a date range, shows their lines and deletes them. Bind_Doc runs
- * either the check query or the in/out query, chosen by the type combo text. It refills the header
- * list and clears the detail list. Selecting a header row loads its lines, choosing the check or
+ * Lists stock documents within a date range, totals them, shows their lines and deletes them.
+ * Bind_Doc reads the type chosen in the combo, or every type in turn for 全部; ReadDocs runs either
+ * the check query or the in/out query for one type. Bind_Doc refills the header list and the totals
+ * and clears the detail list. Selecting a header row loads its lines, choosing the check or
  * in/out detail query from that row's type column. Deleting dispatches on the same type text and
  * sets isedit; the close button turns that flag into DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CRM.UI;
 using Dalreria.Data;
@@ -17,7 +20,7 @@
 namespace CRM.product
 {
     /// <summary>
-    /// 单据管理: 查看入库单、出库单、盘点单及其明细; 删除单据时撤销它对库存的改变
+    /// 单据管理: 查看入库单、出库单、盘点单及其明细, 并按类型和业务类型汇总; 删除单据时撤销它对库存的改变
     /// </summary>
     public class frmProductDoc : frm_DialogForm
     {
@@ -27,12 +30,36 @@
         private Button btnSearch;
         private ListView lvDoc;
         private ListView lvItem;
+        private ListView lvTotal;
         private Button btnDel;
         private Button btnExit;
         /// <summary>
         /// Set after any deletion. It decides the result reported on close.
         /// </summary>
         private bool isedit = false;
+
+        /// <summary>
+        /// Combo text that lists every document type together.
+        /// </summary>
+        private const string AllTypes = "全部";
+        /// <summary>
+        /// The document types, in the order used by the combo and the totals.
+        /// </summary>
+        private static readonly string[] DocTypes = { "入库", "出库", "盘点" };
+
+        /// <summary>
+        /// One document header, kept as values so that it can be sorted and totalled.
+        /// </summary>
+        private class DocRow
+        {
+            public string Id;
+            public string Type;
+            public string InOutType;
+            public string StorePos;
+            public decimal AllPrice;
+            public DateTime AddTime;
+            public string Remark;
+        }
 
         public frmProductDoc()
         {
@@ -49,33 +76,93 @@
 
         private void Bind_Doc()
         {
+            // Totals are cleared first, so a failed query leaves no sums of the previous search.
+            lvTotal.Items.Clear();
             // Details are cleared too, because the refilled header list has no selection.
             lvDoc.Items.Clear();
             lvItem.Items.Clear();
             // The upper bound is midnight after the dtpEnd day, so that whole day is included.
             // Picking the same day in both pickers gives a 24-hour window.
             DateTime start = dtpStart.Value.Date, end = dtpEnd.Value.Date.AddDays(1);
-            // Check documents use their own query. 入库 and 出库 share one query, filtered by the
-            // combo text.
-            IDataReader dr = cmbType.Text == "盘点"
+            List<DocRow> docs = new List<DocRow>();
+            if (cmbType.Text == AllTypes)
+            {
+                foreach (string type in DocTypes)
+                    ReadDocs(type, start, end, docs);
+                // The types arrive one after another, so they are merged by time, newest first.
+                docs = docs.OrderByDescending(d => d.AddTime).ToList();
+            }
+            else
+            {
+                // A single type keeps the order its query returns.
+                ReadDocs(cmbType.Text, start, end, docs);
+            }
+            foreach (DocRow doc in docs)
+            {
+                ListViewItem item = new ListViewItem(doc.Id);
+                item.SubItems.Add(doc.Type);
+                item.SubItems.Add(doc.InOutType);
+                item.SubItems.Add(doc.StorePos);
+                item.SubItems.Add(doc.AllPrice.ToString("0.00"));
+                item.SubItems.Add(doc.AddTime.ToString("yyyy-MM-dd HH:mm"));
+                item.SubItems.Add(doc.Remark);
+                lvDoc.Items.Add(item);
+            }
+            Bind_Total(docs);
+        }
+
+        /// <summary>
+        /// Appends the documents of one type to docs.
+        /// </summary>
+        private void ReadDocs(string type, DateTime start, DateTime end, List<DocRow> docs)
+        {
+            // Check documents use their own query. 入库 and 出库 share one query, filtered by type.
+            IDataReader dr = type == "盘点"
                 ? DatabaseProvider.GetInstance().GetProductCheckDr(start, end, "")
-                : DatabaseProvider.GetInstance().GetProductInOutDr(start, end, cmbType.Text, "", 0, "");
+                : DatabaseProvider.GetInstance().GetProductInOutDr(start, end, type, "", 0, "");
             using (dr)
             {
                 while (dr.Read())
                 {
                     // The same columns are read from either reader, so both queries must return
                     // these names.
-                    ListViewItem item = new ListViewItem(dr["inoutid"].ToString());
-                    item.SubItems.Add(dr["type"].ToString());
-                    item.SubItems.Add(dr["inouttype"].ToString());
-                    item.SubItems.Add(dr["storepos"].ToString());
-                    item.SubItems.Add(Convert.ToDecimal(dr["allprice"]).ToString("0.00"));
-                    item.SubItems.Add(Convert.ToDateTime(dr["addtime"]).ToString("yyyy-MM-dd HH:mm"));
-                    item.SubItems.Add(dr["remark"].ToString());
-                    lvDoc.Items.Add(item);
+                    DocRow doc = new DocRow();
+                    doc.Id = dr["inoutid"].ToString();
+                    doc.Type = dr["type"].ToString();
+                    doc.InOutType = dr["inouttype"].ToString();
+                    doc.StorePos = dr["storepos"].ToString();
+                    doc.AllPrice = Convert.ToDecimal(dr["allprice"]);
+                    doc.AddTime = Convert.ToDateTime(dr["addtime"]);
+                    doc.Remark = dr["remark"].ToString();
+                    docs.Add(doc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Totals the listed documents by type and business type. There is no sum across types,
+        /// because in, out and check amounts do not add up to anything meaningful.
+        /// </summary>
+        private void Bind_Total(List<DocRow> docs)
+        {
+            foreach (IGrouping<string, DocRow> byType in docs.GroupBy(d => d.Type).OrderBy(g => Array.IndexOf(DocTypes, g.Key)))
+            {
+                List<IGrouping<string, DocRow>> groups = byType.GroupBy(d => d.InOutType).OrderBy(g => g.Key).ToList();
+                foreach (IGrouping<string, DocRow> group in groups)
+                    AddTotal(byType.Key, group.Key, group);
+                // With a single business type the subtotal would only repeat the line above.
+                if (groups.Count > 1)
+                    AddTotal(byType.Key, "小计", byType);
+            }
+        }
+
+        private void AddTotal(string type, string name, IEnumerable<DocRow> docs)
+        {
+            ListViewItem item = new ListViewItem(type);
+            item.SubItems.Add(name);
+            item.SubItems.Add(docs.Count().ToString());
+            item.SubItems.Add(docs.Sum(d => d.AllPrice).ToString("0.00"));
+            lvTotal.Items.Add(item);
         }
 
         private void lvDoc_SelectedIndexChanged(object sender, EventArgs e)
@@ -153,6 +240,7 @@
             this.btnSearch = new Button();
             this.lvDoc = NewListView(14, 92, 672, 200, false, "单号", 130, "类型", 50, "业务类型", 80, "仓库", 60, "金额", 80, "日期", 120, "备注", 130);
             this.lvItem = NewListView(14, 300, 672, 140, false, "商品编号", 120, "商品名称", 220, "数量", 140, "单价", 100);
+            this.lvTotal = NewListView(14, 448, 672, 80, false, "类型", 80, "业务类型", 160, "单据数", 80, "金额", 120);
             this.btnDel = new Button();
             this.btnExit = new Button();
             this.sysAlertPanel.SuspendLayout();
@@ -162,7 +250,8 @@
             // 
             this.sysAlertPanel.Size = new Size(698, 24);
             this.cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbType.Items.AddRange(new object[] { "入库", "出库", "盘点" });
+            this.cmbType.Items.AddRange(DocTypes);
+            this.cmbType.Items.Add(AllTypes);
             this.cmbType.Location = new Point(60, 62);
             this.cmbType.Size = new Size(80, 20);
             this.cmbType.SelectionChangeCommitted += new EventHandler(this.btnSearch_Click);
@@ -178,20 +267,20 @@
             this.btnSearch.Text = "查询";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             this.lvDoc.SelectedIndexChanged += new EventHandler(this.lvDoc_SelectedIndexChanged);
-            this.btnDel.Location = new Point(520, 448);
+            this.btnDel.Location = new Point(520, 536);
             this.btnDel.Size = new Size(80, 23);
             this.btnDel.Text = "删除单据";
             this.btnDel.Click += new EventHandler(this.btnDel_Click);
-            this.btnExit.Location = new Point(610, 448);
+            this.btnExit.Location = new Point(610, 536);
             this.btnExit.Size = new Size(75, 23);
             this.btnExit.Text = "关闭";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             // 
             // frmProductDoc
             // 
-            this.ClientSize = new Size(700, 484);
+            this.ClientSize = new Size(700, 572);
             this.Controls.AddRange(new Control[] { NewLabel("单据：", 14, 62), this.cmbType, NewLabel("日期：", 170, 62), this.dtpStart, NewLabel("-", 336, 62), this.dtpEnd,
-                this.btnSearch, this.lvDoc, this.lvItem, this.btnDel, this.btnExit });
+                this.btnSearch, this.lvDoc, this.lvItem, this.btnDel, this.btnExit, this.lvTotal });
             this.Name = "frmProductDoc";
             this.Load += new EventHandler(this.frmProductDoc_Load);
             this.Controls.SetChildIndex(this.sysAlertPanel, 0);
